Launching a bonus workshop topic settles on the first entry with the requested id, even when that entry has no activity instance. The learner then gets a navigation context that points at nothing, although a later entry with the same id may be launchable. Launch the entry that has an activity, and when none has one, fail with a clear error distinct from "Topic not found".

The lookup in ComputeNavigationContext compares topicId with the Id of each topic returned for the current level and stops at the first match. The only question asked afterwards is whether topic is null. Nothing looks at the ActivityInstanceId of the match, yet the whole purpose of the list built next is to carry that activity instance into CreateContext. A matching topic whose ActivityInstanceId is null or SelvivikId.Empty therefore passes as a good result, and the method returns a context with one item that identifies no activity. The failure then probably surfaces later, when the activity page tries to load it, far from the cause.

Two things need to change together. The search should only stop on a match that really has an activity instance, and a search that ends on a match without one should be refused. Only refusing after the present loop would reject a topic whose second entry is perfectly launchable. Only skipping unlaunchable entries would leave topic null and report "Topic not found", which is wrong for a topic that is in the list and would send whoever maintains the content looking at levels and ids instead of the missing activity. So I let the loop keep a match without an activity while it goes on searching, and test the outcome once the not-found check has passed. The condition is needed in both spots, so it goes into a small private helper, HasActivityInstance.

Take a list with two entries for topic A, the first with an empty ActivityInstanceId and the second with activity X. Today the loop stops at the first entry and the context is built around the empty id. With the change the first entry is passed over, the second ends the loop, and the context is built around X. If the list holds only the first entry, today the caller receives that same empty context; afterwards it gets an InvalidArgumentsException saying that the topic has no activity instance.

When the first match already has an activity instance, the loop stops there exactly as it does now, so ordinary launches get the same topic and later duplicates stay ignored. An id that matches nothing still leaves topic null and raises the existing message. I reuse InvalidArgumentsException because the not-found case beside it already does, so a caller that handles one probably handles the other. The free mode activity page calls this method, and its handling of that exception still has to be checked. The workshop control gets its list through GetTopics, whose results I do not want to alter here, so a topic without an activity can probably still be offered there.

A test should pin down four lists: a single launchable match, an unlaunchable match followed by a launchable one, only unlaunchable matches, and no match. The last two should be told apart by their message, and the unlaunchable case is worth running with both a null and an empty id.

@@ -89,13 +89,18 @@
 			Collection<TopicItem> topics = boBonusWorkshop.GetTopics (disciplineId, currentLevel);
 
 			TopicItem topic = null;
-			// The first topic with a matching id wins; later duplicates are ignored.
+			// The first topic with a matching id and an activity instance wins; later duplicates
+			// are ignored. A match without an activity instance is only kept so that it can be
+			// told apart from an unknown topic below.
 			for (int topicCounter = 0; topicCounter < topics.Count; topicCounter++)
 			{
 				if (topicId.Equals (topics [topicCounter].Id) == true)
 				{
 					topic = topics [topicCounter];
-					break;
+					if (HasActivityInstance (topic) == true)
+					{
+						break;
+					}
 				}
 			}
 
@@ -103,6 +108,12 @@
 			{
 				throw new InvalidArgumentsException ("Topic not found to launch ComputeNavigationContext");
 
+			}
+
+			// The topic is known, but none of its entries leads to an activity.
+			if (HasActivityInstance (topic) == false)
+			{
+				throw new InvalidArgumentsException ("Topic has no activity instance to launch ComputeNavigationContext");
 			}
 
 			// create list of activity instance ids
@@ -119,5 +130,18 @@
 			return CreateContext (disciplineId, WorkshopType.Bonus, topic.TypeOfActivity, ids);
 		}
 		#endregion Public methods
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether a topic has an activity instance that can be launched.
+		/// </summary>
+		/// <returns>True if the topic has an activity instance, false otherwise.</returns>
+		/// <param name="topic">Topic to check.</param>
+		private static bool HasActivityInstance (TopicItem topic)
+		{
+			return (topic.ActivityInstanceId != null)
+				&& (topic.ActivityInstanceId.Equals (SelvivikId.Empty) == false);
+		}
+		#endregion Private methods
 	}
 }
